Converting a project between web application and web site destroys files for good. Every *.designer.cs file under the base path is deleted, WebSite.sln is deleted when going the other way, and a file already sitting at a move target is dropped without trace. Anyone with hand edits in those files has no way back except their own backup. Let the calling code optionally choose a folder, outside the converted one, that receives a copy of each such file before it goes, in its original folder layout. A folder inside the converted one should be refused before anything changes. Without that choice, conversion behaves as it does today.

Besides deleting the web application's own solution, project and assembly files, the conversion is destructive in three ways. ConvertToWebSite collects every *.designer.cs file under basePath, in all subdirectories, and hands the list to FileSystemHelper.DeleteFiles. ConvertToWebApplication deletes WebSite.sln from basePath. MoveFileDir, when a file already exists at pathTo, deletes it so that File.Move can succeed. In none of these places is anything kept, so whatever a developer has changed in those files is gone once the call returns.

The deletes themselves are right: a web site has no use for designer files, and a move needs a free target. What is missing is a way for the calling code to say that the old content should survive somewhere. I want that as an option, because the hotfix installer already constructs the converter with only a message log and calls ConvertToWebSite and ConvertDesignerFiles on it. Those calls have to compile and do what they do now.

A public BackupFolder property fits this better than another parameter. Both conversion methods need the setting, and so do the private helpers several calls down, so a parameter would have to travel through MoveFileDir, which calls itself, and through DeleteFile. A property left unset means no copies, and every new step first checks that BackupFolder is non-empty. With it unset, the only differences are that the designer list sits in a local variable before it goes to the same DeleteFiles call, and that MoveFileDir clears its target through DeleteFile.

The natural place to copy is DeleteFile, immediately before File.Delete and inside the existing File.Exists check. Anything removed through that helper is then covered without each caller having to remember it. MoveFileDir has its own inline version of the same exists-then-delete sequence, so I let it call DeleteFile(pathTo) instead. The result for the move is identical, and an overwritten file gets its copy by the same route. The designer files go through FileSystemHelper, which I leave alone because its error callback rethrows and that behaviour should stay; I copy the whole list first and then delete it.

The copies need a sensible layout. A flat folder would not do, since two designer files in different directories can share a name and the second copy would replace the first. So each copy goes under its path relative to the converted folder. The helpers only receive a file path, therefore the conversion has to remember its root; a private field mConversionRoot, set at the start of each conversion, holds the full path with a trailing separator. That makes one converter instance unsuitable for two conversions running at once with a backup, which I accept for an installer helper.

Take basePath C:\Sites\Demo and BackupFolder D:\Kept, with a file C:\Sites\Demo\CMS\Pages\Edit.aspx.designer.cs. Under the present lines the file is listed, deleted, and nothing remains. Under the new ones mConversionRoot is C:\Sites\Demo\, the remainder is CMS\Pages\Edit.aspx.designer.cs, and the content lands in D:\Kept\CMS\Pages\Edit.aspx.designer.cs before the original is deleted. Likewise, ConvertToWebApplication on C:\Sites\Demo today simply loses WebSite.sln; afterwards D:\Kept\WebSite.sln holds it.

A backup folder inside the converted folder is a trap. The designer search covers all subdirectories, so a second conversion would find the earlier copies, treat them as ordinary designer files and delete them. Source files left under a web site could also get picked up by other steps. I could filter the backup folder out of the search, but that handles only one of the consequences. Refusing such a folder outright is simpler and easier to explain, and it also covers the case where both folders are the same and a file would be copied onto itself.

The refusal has to come early. In ConvertToWebSite I put the preparation before the first log event, and therefore before ChangeCodeBehindToCodeFileForFolder touches any page; in ConvertToWebApplication it comes before the delete. It throws an InvalidOperationException with a plain message. Comparing the paths with a trailing separator matters here: C:\Sites\Demo_old must not count as lying inside C:\Sites\Demo, and with C:\Sites\Demo\ as the prefix it does not. The comparison ignores case, as Windows paths do.

ConvertToWebSite takes basePath and webProjectPath separately, and nothing in the signature forces the second to lie under the first. The hotfix installer does combine them that way, but a file outside the root should still be stored safely. For that case I use the path without its drive or share root, and trim a leading separator, because Path.Combine would otherwise treat the remainder as rooted and ignore the backup folder altogether.

Failure order also counts. If a copy cannot be written, the exception leaves before the matching delete, so the original is still there. For designer files all copies are made before any is deleted. I do not swallow copy errors: someone who asks for a backup and does not get one should not have the conversion carry on deleting. The conversion can still stop halfway in that case, as it can today when a delete fails.

Repeated use of one folder needs a rule. File.Copy runs with overwrite on, so a newer copy replaces an older one at the same relative path, and the property comment says so. That also means that if the same target is overwritten twice within a single conversion, only the later content survives. Numbered copies would avoid it, but they would clutter the layout for a rare case, and a caller who wants separate generations can choose a fresh folder for each run.

A test should pin down a few things with temporary directories: with no backup folder, designer files vanish and no copy appears; with one, two designer files of the same name in different directories both turn up with their content; a file overwritten by a move is kept with its old content; WebSite.sln is copied by ConvertToWebApplication. One more should set the backup folder beneath the base path and check that the exception comes while the files are still untouched, and another should accept a sibling whose name merely begins the same way.

@@ -25,6 +25,9 @@
 
         private IMessageLog mMessageLog;
 
+        // Full path of the converted folder with trailing separator, set only if the backup folder is used
+        private string mConversionRoot;
+
         #endregion
 
         #region "Properties"
@@ -42,6 +45,17 @@
             {
                 this.mMessageLog = value;
             }
+        }
+
+
+        /// <summary>
+        /// Folder to which files are copied before the conversion deletes or overwrites them. Folder structure is preserved
+        /// and a newer copy replaces an older one. Must lie outside of the converted folder. If empty, no copies are made.
+        /// </summary>
+        public string BackupFolder
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -72,6 +86,8 @@
         {
             if (Directory.Exists(webProjectPath))
             {
+                InitBackup(basePath);
+
                 MessageLog.LogEvent(ResHelper.GetString("Installer.ConvertingToWebproject"), EventTypeEnum.Information);
 
                 //=== Change codebehind to codefile
@@ -82,7 +98,10 @@
                 MoveFileToAppCode(webProjectPath, Path.Combine(webProjectPath, "Global.asax.cs"));
 
                 //=== Remove designer files
-                FileSystemHelper.DeleteFiles(Directory.GetFiles(basePath, "*.designer.cs", SearchOption.AllDirectories).ToList(), (sender, e) =>
+                var designerFiles = Directory.GetFiles(basePath, "*.designer.cs", SearchOption.AllDirectories).ToList();
+                designerFiles.ForEach(BackupFile);
+
+                FileSystemHelper.DeleteFiles(designerFiles, (sender, e) =>
                 {
                     throw e.GetException();
                 });
@@ -117,6 +136,8 @@
         /// <param name="basePath">Path to web project</param>
         public void ConvertToWebApplication(string basePath)
         {
+            InitBackup(basePath);
+
             DeleteFile(Path.Combine(basePath, "WebSite.sln"));
         }
 
@@ -223,10 +244,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(pathTo));
 
                     // Overwrite file
-                    if (File.Exists(pathTo))
-                    {
-                        File.Delete(pathTo);
-                    }
+                    DeleteFile(pathTo);
 
                     File.Move(pathFrom, pathTo);
                 }
@@ -256,15 +274,66 @@
 
 
         /// <summary>
-        /// Deletes the file
+        /// Deletes the file, its copy is kept in the backup folder if there is one
         /// </summary>
         /// <param name="file">Path to file</param>
         private void DeleteFile(string file)
         {
             if (File.Exists(file))
             {
+                BackupFile(file);
                 File.Delete(file);
             }
+        }
+
+
+        /// <summary>
+        /// Checks the backup folder and remembers the converted folder. Does nothing if no backup folder is set
+        /// </summary>
+        /// <param name="basePath">Path to the converted folder</param>
+        private void InitBackup(string basePath)
+        {
+            if (!string.IsNullOrEmpty(BackupFolder))
+            {
+                mConversionRoot = GetFolderPrefix(basePath);
+
+                // Copies inside of the converted folder would be deleted by the next conversion
+                if (GetFolderPrefix(BackupFolder).StartsWith(mConversionRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The backup folder must lie outside of the converted folder.");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the file to the backup folder. Does nothing if no backup folder is set
+        /// </summary>
+        /// <param name="file">Path to file</param>
+        private void BackupFile(string file)
+        {
+            if (!string.IsNullOrEmpty(BackupFolder))
+            {
+                string path = Path.GetFullPath(file);
+
+                // Files outside of the converted folder are stored under their path without the drive
+                bool isInRoot = path.StartsWith(mConversionRoot, StringComparison.OrdinalIgnoreCase);
+                int rootLength = isInRoot ? mConversionRoot.Length : Path.GetPathRoot(path).Length;
+                string copy = Path.Combine(BackupFolder, path.Substring(rootLength).TrimStart(Path.DirectorySeparatorChar));
+
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(path, copy, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns full path of the folder with exactly one trailing separator
+        /// </summary>
+        /// <param name="folder">Path to folder</param>
+        private string GetFolderPrefix(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         #endregion
